The grid tests exercise a single row only. The note test puts one note on the first row, so it never checks the documented rule that the note column stays visible while any note remains. It also never checks that a note goes to the row the user clicked. The edit test covers an out-of-range value followed by a retry, but not the common case where a valid value is accepted on the first try. The dialog-answering and double-click code is repeated inline each time. Cover these cases, and make further dialog-driven tests short to write.

The note test writes a note through UserMessageFrm and checks that the row gets an icon and the column becomes visible. It saves and loads a .prl file, then clears the note. A comment says that with no notes left the column hides again. Because only row 0 ever gets a note, "no notes left" and "this note cleared" always mean the same thing in that test. A version that hides the column whenever any single note is cleared would pass it. Nothing pins down the condition the comment describes.

The note test also never moves the focus. It depends on whatever row is current after Session.Read, which is presumably row 0. If Btn_UserMessage ignored the focused row and always wrote to the first parameter, no test would notice.

The double-click test is careful about the retry path. It checks that 16.5 brings a message starting with "The value must be between". It checks that register 1 is not written before the second dialog, and that 8.5 reaches the unit as 85. The plain path, a valid value typed once, is only reached there as the tail of a retry. Under the present lines I cannot tell whether one valid answer writes at once without an extra message. I also cannot tell whether the "Different Default Value" filter reflects a value edited in memory rather than one read from the unit.

The mechanics are repeated inline. Each dialog answer is a lambda that sets a TextBox and clicks a Button. The double-click is a GetCellDisplayRectangle call followed by two Ui.Raise calls with hand-built MouseEventArgs. Adding more rows and more dialogs in that style would make each new test mostly boilerplate. So the first piece of work is a small set of private static helpers next to Shown and Filter.

Press takes the DataGridView, a column and a row. It computes the cell rectangle and raises OnMouseDown two pixels inside it, the same point the existing test uses. DoubleClick calls Press and then raises OnDoubleClick at that point with a click count of 2. The existing test's sequence stays exactly as it is, only named. WriteNote fills Txt_UserMessage and clicks Btn_Save. EnterValue fills Txt_NewValue and clicks Btn_OK. These are plain methods taking the form, so they slot into Ui.On<T>(f => ...) without my needing to know the type Ui.On returns. I keep them in this file because they belong to this grid and its two dialogs.

I considered making Press and DoubleClick extension methods on DataGridView, or putting them in Ui. Both would reach beyond this file's job, and other test files probably have their own shape of Ui use. Private static helpers match how Shown and Filter already live here.

The existing tests switch to the helpers without losing any check. The note test's two Ui.Answer calls become Ui.On<UserMessageFrm>(f => WriteNote(f, ...)) with the same texts: "check the valve; then the filter" and then "". The double-click test drops its local cell rectangle and calls DoubleClick(rows, 1, 0). Its three answer steps become EnterValue(f, "16.5"), Ui.Click("OK"), and the lambda that still records sentEarly from device.Writes().ContainsKey(1) before EnterValue(f, "8.5"). All assertions after the double-click stay as they are. The comment about the mouse-down followed by a double-click moves onto the DoubleClick helper, where it stays true.

The first new test covers two notes. After the read, it presses inside column 1 of row 0 and answers the dialog with "first; row". It then presses inside column 1 of row 1 and answers with "second; row". Each note goes through Btn_UserMessage. It asserts that List_Parameters[0].UserMessage and List_Parameters[1].UserMessage hold their own texts. That pins down that the note follows the focused row, assuming, as seems likely, that a mouse-down on the DataGridView moves the focus the way a user's click does. It also asserts that row 1's cell in the note column holds an Image, just as the existing test checks row 0. Rows map to List_Parameters by position here because the filter test shows "All Parameters" yields every Index in order, and nothing is filtered after a read.

The test then clears row 0's note with WriteNote(f, ""). At that point List_Parameters[0].Img must be null, List_Parameters[1].Img must still be set, and column.Visible must still be true. That is the case the current test cannot distinguish. Finally it clears row 1's note and asserts that Img is null and column.Visible is false. Take the first clearing as an example input. Today's only assertions after clearing would be Img null and column.Visible false. Under the new test, a version that hides the column on any clear fails at Assert.True(column.Visible), because row 1 still carries "second; row".

I leave the .prl round trip out of this test. The existing test already pins the field count of 12 + 4 * 128 and the ';' inside a note. Repeating it with two notes would mostly duplicate that check. I also pick notes containing ';' anyway, so the texts keep the same shape as the ones the file already uses.

The second new test opens the value dialog once on row 0 and enters "8.5" straight away. It asserts that Ui.Pending is 0, so no queued step is left unused, and that Ui.Messages is empty. That second assertion is the point of the test: a valid first answer must not raise the range message. The existing test already relies on the read producing no messages, since it calls Single() on that list, so empty is the right expectation here. It asserts that device.Writes()[1] is 85, that PrmtValue equals (8.5).ToString("F1"), and that Change is true. These are the same facts the retry test ends with, now reached in one step. For the example input 8.5 the expected register value is 85 under both paths, and the formatted value follows the current culture through ToString("F1"), as in the existing assertion.

The same test then picks "Different Default Value" and compares Shown with the parameters whose DefaultValue differs from PrmtValue. That comparison is computed after the edit, so it includes parameter 0 whenever its default is not 8.5. I compute the expected list rather than asserting that index 0 is present. I do not know the stand-in's default for that parameter, and the filter test already uses this computed form. The check makes sure the filter looks at the edited in-memory value and not a cached copy from the read.

One edge case is the note column shifting cell positions once it becomes visible. Press always targets DataGridView column 1, as the existing double-click does, and the note cell is found through column.VisibleIndex. Neither assumes a fixed layout. Another is the order of Ui.Answer and the action. Press opens no dialog, so queuing the answer after the press and before Ui.Click keeps the file's rule that steps are queued before the action that opens the dialog. The header comment gains a sentence about notes on two rows and an in-range value written at once, so it keeps describing the whole file.

@@ -2,8 +2,10 @@
  * Drives the main form's parameter grid after a read at Operator level. It clicks filter menu
  * items and compares the shown rows with the parameter list. It sets and clears a row's user note
  * and round-trips the note through a .prl file. It also edits a value by double-click through
- * NewValueFrm, checking the range message and the register write. Dialogs are answered by steps
- * queued with Ui.Answer before the action that opens them.
+ * NewValueFrm, checking the range message and the register write. Notes on two rows check that a
+ * note follows the focused row and that the column stays while any note is left, and an in-range
+ * value is written on the first try. Dialogs are answered by steps queued with Ui.Answer before
+ * the action that opens them.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,39 @@
             Ui.Field<BarSubItem>(frm, "Btn_Filter").ItemLinks.First(l => l.Item.Caption == caption).Item.PerformClick();
             // Pumping lets the filter apply before the rows are read.
             Ui.Pump();
+        }
+
+        /// <summary>
+        /// Raises a mouse-down inside the cell at the given column and row, the way a user's click
+        /// reaches the grid and moves the focus there.
+        /// </summary>
+        static void Press(DataGridView rows, int column, int row)
+        {
+            Rectangle cell = rows.GetCellDisplayRectangle(column, row, false);
+            Ui.Raise(rows, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0));
+        }
+
+        /// <summary>
+        /// A mouse-down inside the cell followed by a double-click there, which matches the way a
+        /// user's double-click arrives.
+        /// </summary>
+        static void DoubleClick(DataGridView rows, int column, int row)
+        {
+            Rectangle cell = rows.GetCellDisplayRectangle(column, row, false);
+            Press(rows, column, row);
+            Ui.Raise(rows, "OnDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + 2, cell.Y + 2, 0));
+        }
+
+        static void WriteNote(UserMessageFrm f, string text)
+        {
+            Ui.Field<TextBox>(f, "Txt_UserMessage").Text = text;
+            Ui.Field<Button>(f, "Btn_Save").PerformClick();
+        }
+
+        static void EnterValue(NewValueFrm f, string text)
+        {
+            Ui.Field<TextBox>(f, "Txt_NewValue").Text = text;
+            Ui.Field<Button>(f, "Btn_OK").PerformClick();
         }
 
         [Fact]
@@ -67,11 +102,7 @@
             {
                 Session.Read(frm, 1);
                 var column = Ui.Field<GridColumn>(frm, "Clm_UserMessage");
-                Ui.Answer(Ui.On<UserMessageFrm>(f =>
-                {
-                    Ui.Field<TextBox>(f, "Txt_UserMessage").Text = "check the valve; then the filter";
-                    Ui.Field<Button>(f, "Btn_Save").PerformClick();
-                }));
+                Ui.Answer(Ui.On<UserMessageFrm>(f => WriteNote(f, "check the valve; then the filter")));
                 Ui.Click(frm, "Btn_UserMessage");
                 Assert.True(column.Visible);
                 // The note's row gets an image in the note column, and the column is shown once a
@@ -91,11 +122,7 @@
                 Assert.Equal("check the valve; then the filter", GlbVar.List_Parameters[0].UserMessage);
                 Assert.NotNull(GlbVar.List_Parameters[0].Img);
 
-                Ui.Answer(Ui.On<UserMessageFrm>(f =>
-                {
-                    Ui.Field<TextBox>(f, "Txt_UserMessage").Text = "";
-                    Ui.Field<Button>(f, "Btn_Save").PerformClick();
-                }));
+                Ui.Answer(Ui.On<UserMessageFrm>(f => WriteNote(f, "")));
                 Ui.Click(frm, "Btn_UserMessage");
                 // Saving an empty note removes the icon, and with no notes left the column hides
                 // again.
@@ -112,25 +139,20 @@
             {
                 Session.Read(frm, 1);
                 DataGridView rows = Ui.Rows(frm);
-                Rectangle cell = rows.GetCellDisplayRectangle(1, 0, false);
                 // It starts true so that the assertion fails if the second dialog never opens.
                 bool sentEarly = true;
                 // Three steps run in order: 16.5, which is out of range, is entered; the range
                 // message is closed; the reopened dialog records whether register 1 was already
                 // written, then gets 8.5.
                 Ui.Answer(
-                    Ui.On<NewValueFrm>(f => { Ui.Field<TextBox>(f, "Txt_NewValue").Text = "16.5"; Ui.Field<Button>(f, "Btn_OK").PerformClick(); }),
+                    Ui.On<NewValueFrm>(f => EnterValue(f, "16.5")),
                     Ui.Click("OK"),
                     Ui.On<NewValueFrm>(f =>
                     {
                         sentEarly = device.Writes().ContainsKey(1);
-                        Ui.Field<TextBox>(f, "Txt_NewValue").Text = "8.5";
-                        Ui.Field<Button>(f, "Btn_OK").PerformClick();
+                        EnterValue(f, "8.5");
                     }));
-                // A mouse-down inside the cell at column 1, row 0, followed by a double-click
-                // there, matches the way a user's double-click arrives.
-                Ui.Raise(rows, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0));
-                Ui.Raise(rows, "OnDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + 2, cell.Y + 2, 0));
+                DoubleClick(rows, 1, 0);
                 Assert.Equal(0, Ui.Pending);
                 Assert.StartsWith("The value must be between", Ui.Messages.Single());
                 Assert.False(sentEarly);
@@ -140,5 +162,62 @@
                 Assert.True(GlbVar.List_Parameters[0].Change);
             }
         }
+
+        [Fact]
+        public void DoubleClickedRowInRangeIsWrittenAtOnce()
+        {
+            using (var device = new Device("ccs3100.regs"))
+            using (MainFrm frm = Session.Main())
+            {
+                Session.Read(frm, 1);
+                // A value inside the limits needs no second try and brings no range message.
+                Ui.Answer(Ui.On<NewValueFrm>(f => EnterValue(f, "8.5")));
+                DoubleClick(Ui.Rows(frm), 1, 0);
+                Assert.Equal(0, Ui.Pending);
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(85, device.Writes()[1]);
+                Assert.Equal((8.5).ToString("F1"), GlbVar.List_Parameters[0].PrmtValue);
+                Assert.True(GlbVar.List_Parameters[0].Change);
+                // The filter compares the edited value, not the one read from the unit.
+                Filter(frm, "Different Default Value");
+                Assert.Equal(GlbVar.List_Parameters.Where(p => p.DefaultValue != p.PrmtValue).Select(p => p.Index), Shown(frm));
+            }
+        }
+
+        [Fact]
+        public void NoteColumnStaysWhileAnyRowKeepsItsNote()
+        {
+            using (new Device("ccs3100.regs"))
+            using (MainFrm frm = Session.Main())
+            {
+                Session.Read(frm, 1);
+                DataGridView rows = Ui.Rows(frm);
+                var column = Ui.Field<GridColumn>(frm, "Clm_UserMessage");
+                // Each note goes to the row that the mouse-down focused.
+                Press(rows, 1, 0);
+                Ui.Answer(Ui.On<UserMessageFrm>(f => WriteNote(f, "first; row")));
+                Ui.Click(frm, "Btn_UserMessage");
+                Press(rows, 1, 1);
+                Ui.Answer(Ui.On<UserMessageFrm>(f => WriteNote(f, "second; row")));
+                Ui.Click(frm, "Btn_UserMessage");
+                Assert.Equal("first; row", GlbVar.List_Parameters[0].UserMessage);
+                Assert.Equal("second; row", GlbVar.List_Parameters[1].UserMessage);
+                Assert.IsAssignableFrom<Image>(rows.Rows[1].Cells[column.VisibleIndex].Value);
+
+                // Clearing one note removes only its icon; the other note keeps the column shown.
+                Press(rows, 1, 0);
+                Ui.Answer(Ui.On<UserMessageFrm>(f => WriteNote(f, "")));
+                Ui.Click(frm, "Btn_UserMessage");
+                Assert.Null(GlbVar.List_Parameters[0].Img);
+                Assert.NotNull(GlbVar.List_Parameters[1].Img);
+                Assert.True(column.Visible);
+
+                Press(rows, 1, 1);
+                Ui.Answer(Ui.On<UserMessageFrm>(f => WriteNote(f, "")));
+                Ui.Click(frm, "Btn_UserMessage");
+                Assert.Null(GlbVar.List_Parameters[1].Img);
+                Assert.False(column.Visible);
+            }
+        }
     }
 }
